Screens read the team's players from GameInfo, but they cannot learn that the roster has changed. A screen that is already open keeps showing old data unless something tells it to redraw. There is also no way to take a player off the team, so any code doing that has to keep the list and the dictionary in step by hand.

Let screens be told when players join, leave or are updated, and when the roster is replaced or dropped at logout. A bulk change should reach them as one notice. Removing players should be a supported operation. Existing callers must keep working unchanged.

GameInfo is where the server's packets land and where the screens look. For the team's players that means two public collections, listTeamInfoPlayers and dicTeamInfoPlayers, which by their comment hold the same objects. The methods I am concerned with write to these and then simply end. addPlayer puts the record in both collections, setPlayer overwrites it in both, setPlayerState changes fields on the object, and none of them leaves any sign that something happened.

The consequence is that a screen can be right only at the moment it reads. If a contract renewal arrives while a team view is open, iLeftContractDays changes on the object and the label drawn from it does not. The packet code would have to know which screens are open and poke each one, and that knowledge belongs to the screens. Since these methods are where the roster changes, they are the natural place to announce it.

The second gap is that there is addPlayer and setPlayer but nothing here for a player leaving. Whoever handles a release has to remember both collections. Forgetting the dictionary leaves a player who can still be found by id but is missing from the list, which contradicts the comment on the fields. A notice about roster changes that could not report a departure would be half a feature, so removal belongs in the same piece of work.

For the notice I choose an event carrying the kind of change and a player id. The alternative is a counter that screens compare every frame. It is smaller, but it says neither what changed nor for whom, and every screen would need its own polling code. Four kinds are enough: added, updated, removed and reloaded. A state change, a renewal and a replaced record all mean "draw this player again", so they share _UPDATED.

The event has to be static. LogOut replaces the whole instance, so a handler attached to an instance event would stay on the discarded object and go deaf at the first logout, with no error to hint at it. The price is that a static event keeps its subscribers alive, so a screen must detach when it closes. The comment on the event says so.

LogOut itself is a roster change: the team is gone. It announces _RELOADED, after the new instance is in place and after MatchResult has been cleared. That order matters, because a handler that reads GameInfo.Instance then sees the empty session, and a handler that throws cannot prevent the match data from being cleared.

The opposite case is code that still holds the old GameInfo in a field after a logout. If it calls addPlayer there, the old object changes as it does now, but no screen should redraw for a team that no longer exists. The announcing method therefore returns at once when it does not run on the current instance.

Volume is the next concern. A team packet probably brings its players one by one, and twenty-five arrivals should not cause twenty-five redraws. beginRosterUpdate and endRosterUpdate bracket such work: announcements inside are only remembered, and the outermost end sends a single _RELOADED if anything changed. I count depth instead of using a flag so that removePlayers, which opens its own bracket, can be used inside a larger one. An end without a begin does nothing, which also covers a logout falling between the two, since the new instance starts at depth zero. The risk is a bracket left open by an exception, which would silence that session's roster, so removePlayers closes it in a finally block and the summary asks the same of others.

I considered a single method that takes a complete new player list instead of brackets. It would serve the team packet but not a packet that updates only some of the players, and the packet code would have to build a list first. With clearPlayers inside a bracket, followed by the additions, the full reload is covered as well.

Take concrete values. Player 501 has twelve contract days left and a condition of 80, and setPlayerState is called with _RENEW and { 30, 5 }. Today he ends at 42 and 85 and nothing else happens. Afterwards he has the same 42 and 85, and subscribers receive _UPDATED with 501. If his state has the value 0 and _STATE arrives with { 1 }, it becomes 1 and is announced. If the same { 1 } arrives again, the field already holds that value and no notice goes out.

For removal, suppose the team has 25 players including 501 and 502, and removePlayers is given 501, 502 and 999. The list and the dictionary both end at 23, the result is 2 because 999 is unknown, and subscribers hear one _RELOADED. Calling removePlayer with 999 alone returns false and stays silent. Removal clears whichever collection still knows the id, so it also repairs a pair that has drifted apart.

Two limits remain. The collections are public and the player objects are mutable, so code that writes to them directly goes unannounced. I do not want to close them, because other code probably relies on them as they are. Instead markPlayerUpdated lets code that edits a player's own fields announce it. The other limit is the id sent with _RELOADED: it is 0, but ids of zero or below belong to ghost captains, so a handler must look at the kind first. The comment on the event spells this out.

Existing callers should notice nothing. The signatures of addPlayer, setPlayer, setPlayerState and LogOut stay as they are, the same values end up in the same places, and with no handler attached the announcement is a null check. What does need checking is that packets are handled on the thread that draws the screens, because handlers run directly inside the call that made the change.

Tests should pin down the notices as well as the data: one _ADDED for a new player, one _UPDATED for a replaced record, silence for a repeated state, and one _RELOADED for nested brackets, sent only at the outermost end. An empty bracket should send nothing. After LogOut, a handler attached beforehand should still hear changes on the new instance and hear none from the old one. After a removal, both collections should agree.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The client's session state: what the server's packets fill and the screens read. LogOut starts
-/// a fresh instance, so nothing of the last team is left for the next login.
+/// a fresh instance, so nothing of the last team is left for the next login. Screens that show the
+/// team's players follow onRosterChanged to know when to draw them again.
 /// </summary>
 public class GameInfo
 {
@@ -33,6 +34,25 @@
 		_STATE,
 		_RENEW,
 	}
+
+	/// <summary>
+	/// What happened to the team's players. _RELOADED stands for any number of changes at once,
+	/// the others for one player.
+	/// </summary>
+	public enum eRosterChange
+	{
+		_ADDED,
+		_UPDATED,
+		_REMOVED,
+		_RELOADED,
+	}
+
+	public delegate void RosterChangeHandler(eRosterChange eChange, int iPlayerID);
+
+	// Static, so that a handler outlives LogOut; a screen has to take its handler off when it closes.
+	// With _RELOADED iPlayerID is 0 and means nothing: ghost captains have ids <= 0, so look at
+	// eChange first.
+	public static event RosterChangeHandler onRosterChanged;
 
 	public int m_isDevLogin = 0;
 	public int m_iGoldenball = 0;
@@ -58,7 +78,8 @@
 	public CommonUITeamanagement.S_TeamManagement_Player_Record_V2 stTeamManagementPlayerRecord1 = new CommonUITeamanagement.S_TeamManagement_Player_Record_V2();
 	public CommonUITeamanagement.S_TeamManagement_Player_Record_V2 stTeamManagementPlayerRecord2 = new CommonUITeamanagement.S_TeamManagement_Player_Record_V2();
 	public List<CommonUITeamanagement.S_TeamManagement_Player_Record_V2> listTeamManagementPlayerRecord = new List<CommonUITeamanagement.S_TeamManagement_Player_Record_V2>();
-	// The list and the dictionary hold the same player objects.
+	// The list and the dictionary hold the same player objects. Change them through addPlayer,
+	// setPlayer, removePlayer and clearPlayers: these keep both in step and tell the screens.
 	public List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> listTeamInfoPlayers = new List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>();
 	public Dictionary<int, CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> dicTeamInfoPlayers = new Dictionary<int, CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2>();
 
@@ -77,10 +98,15 @@
 	public PacketStruct.stTeamOption stTeamOption = new PacketStruct.stTeamOption();
 	public List<PacketStruct.stCompetitionMatchSchedule> listSchedule = new List<PacketStruct.stCompetitionMatchSchedule>();
 
+	// How many beginRosterUpdate calls are open, and whether the roster changed meanwhile.
+	private int miRosterUpdateDepth = 0;
+	private bool mbRosterChangePending = false;
+
 	public void LogOut()
 	{
 		instance = new GameInfo();
 		MatchResult.I.Clear();
+		instance.announceRosterChange(eRosterChange._RELOADED, 0);
 	}
 
 	public CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 getPlayer(int iPlayerID)
@@ -100,6 +126,7 @@
 
 		listTeamInfoPlayers.Add(player);
 		dicTeamInfoPlayers.Add(player.iPlayerID, player);
+		announceRosterChange(eRosterChange._ADDED, player.iPlayerID);
 	}
 
 	/// <summary>
@@ -116,10 +143,68 @@
 
 		listTeamInfoPlayers[iIndex] = player;
 		dicTeamInfoPlayers[player.iPlayerID] = player;
-	}
-
-	/// <summary>
-	/// _STATE takes { ePlayerState }; _RENEW takes { contract days, condition } to add.
+		announceRosterChange(eRosterChange._UPDATED, player.iPlayerID);
+	}
+
+	/// <summary>
+	/// Takes a player off the team, out of the list and the dictionary alike. Returns false for an
+	/// unknown id.
+	/// </summary>
+	public bool removePlayer(int iPlayerID)
+	{
+		int iRemoved = listTeamInfoPlayers.RemoveAll(p => p.iPlayerID == iPlayerID);
+		bool bInDictionary = dicTeamInfoPlayers.Remove(iPlayerID);
+		if (iRemoved == 0 && !bInDictionary)
+		{
+			return false;
+		}
+
+		announceRosterChange(eRosterChange._REMOVED, iPlayerID);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes several players off the team with one notice. Returns how many of them were on it.
+	/// </summary>
+	public int removePlayers(List<int> listPlayerID)
+	{
+		int iCount = 0;
+
+		beginRosterUpdate();
+		try
+		{
+			foreach (int iPlayerID in listPlayerID)
+			{
+				if (removePlayer(iPlayerID))
+				{
+					++iCount;
+				}
+			}
+		}
+		finally
+		{
+			endRosterUpdate();
+		}
+
+		return iCount;
+	}
+
+	// Empties the team, for instance before a new one is filled in.
+	public void clearPlayers()
+	{
+		if (listTeamInfoPlayers.Count == 0 && dicTeamInfoPlayers.Count == 0)
+		{
+			return;
+		}
+
+		listTeamInfoPlayers.Clear();
+		dicTeamInfoPlayers.Clear();
+		announceRosterChange(eRosterChange._RELOADED, 0);
+	}
+
+	/// <summary>
+	/// _STATE takes { ePlayerState }; _RENEW takes { contract days, condition } to add. Setting the
+	/// state a player already has is not announced.
 	/// </summary>
 	public void setPlayerState(int iPlayerID, ePlayerChangeType eType, int[] aiValue)
 	{
@@ -132,13 +217,34 @@
 		switch (eType)
 		{
 		case ePlayerChangeType._STATE:
-			player.ePlayerState = (FCMGameCommon.E_PlayerState_V2)aiValue[0];
+			FCMGameCommon.E_PlayerState_V2 eState = (FCMGameCommon.E_PlayerState_V2)aiValue[0];
+			if (player.ePlayerState == eState)
+			{
+				return;
+			}
+
+			player.ePlayerState = eState;
 			break;
 		case ePlayerChangeType._RENEW:
 			player.iLeftContractDays += aiValue[0];
 			player.iDaily_Condition += aiValue[1];
 			break;
-		}
+		default:
+			return;
+		}
+
+		announceRosterChange(eRosterChange._UPDATED, iPlayerID);
+	}
+
+	// For code that has written to a player's own fields; an unknown id is ignored.
+	public void markPlayerUpdated(int iPlayerID)
+	{
+		if (getPlayer(iPlayerID) == null)
+		{
+			return;
+		}
+
+		announceRosterChange(eRosterChange._UPDATED, iPlayerID);
 	}
 
 	/// <summary>
@@ -162,6 +268,53 @@
 	public List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> getLicenseCorrectPlayers(int iLicenseNumber)
 	{
 		return listTeamInfoPlayers.FindAll(p => p.iLicenseNumber == iLicenseNumber);
+	}
+
+	/// <summary>
+	/// Holds the roster notices back until the matching endRosterUpdate, which sends a single
+	/// _RELOADED if anything changed. Calls can be nested; put the end in a finally block, or the
+	/// screens hear nothing more of this session's team.
+	/// </summary>
+	public void beginRosterUpdate()
+	{
+		++miRosterUpdateDepth;
+	}
+
+	public void endRosterUpdate()
+	{
+		// A LogOut in between leaves a fresh instance without an open update.
+		if (miRosterUpdateDepth == 0)
+		{
+			return;
+		}
+
+		--miRosterUpdateDepth;
+		if (miRosterUpdateDepth == 0 && mbRosterChangePending)
+		{
+			mbRosterChangePending = false;
+			announceRosterChange(eRosterChange._RELOADED, 0);
+		}
+	}
+
+	private void announceRosterChange(eRosterChange eChange, int iPlayerID)
+	{
+		// Nobody shows the team of a session that has been logged out.
+		if (instance != this)
+		{
+			return;
+		}
+
+		if (miRosterUpdateDepth > 0)
+		{
+			mbRosterChangePending = true;
+			return;
+		}
+
+		RosterChangeHandler handler = onRosterChanged;
+		if (handler != null)
+		{
+			handler(eChange, iPlayerID);
+		}
 	}
 
 	/// <summary>
